Code that shows a model has no dependable way to hide the effects on one mount point for a while. Switching an effect's handler off by hand only lasts until the same effect is requested again, because the restart turns it back on, and newly created effects are never held back.

Please let callers hide and show all effects on a named mount point, and ask which state it is in. Anything created or requested again there while hidden must stay hidden, with its identifier still valid. The choice should survive a model change and be forgotten on Clear. Mount points nobody hides behave as today.

What I have to work with is a class that thinks in mount points and display keys. A request for an effect either restarts the live one under the same mount point and key, or creates a new one and records it. Neither route has any notion that the effects on a mount point might be unwanted on screen for the moment, and that is the gap I want to close.

The closest thing a caller has today is GetEffectHandler, which returns the handler for an identifier. With it a caller can call SetActive(false) on one effect. That does not hold, though. The restart route calls ReCooldown, then SetActive(false), then SetActive(true), whatever state the handler was in before. The next request for the same key on the same mount point therefore brings the effect back, and the caller gets no sign that its earlier wish has been overruled.

Take an effect "smoke" on mount point "chimney". It is created, the caller fetches its handler and switches it off, and some other code asks for "smoke" on "chimney" again. Under the present lines the handler goes inactive and then active, so the smoke is visible. If instead a different key, say "sparks", is requested on "chimney", a new handler is created and recorded, and nothing ever switches it off. The caller would have to chase each new identifier to keep the mount point quiet.

The state belongs to the mount point and not to the single effect, so I keep a set of hidden mount point names, mHiddenMountPoints, beside the mount point cache. Storing names that are hidden, and not a flag for every name, means an empty set is the normal case. A mount point that nobody has touched is visible without any entry, and both request routes then do exactly what they do now.

I considered storing a flag per effect identifier. That would fix the restart case, but not the "sparks" case, since a new effect has a new identifier with no flag. I also considered releasing the effects on hide and creating them again on show. That would invalidate the identifiers callers hold from CreateEffect, and this class would have to remember a list of keys to recreate. Keeping the effects alive and inactive avoids both troubles, and SetActive is already the tool used here for this.

The public surface is two methods. SetEffectsVisible takes the mount point and the wanted state, and AreEffectsVisible answers the question. The setter first updates the set and stops if nothing has changed. That matters because the restart route relies on SetActive to replay an effect, so I want a repeated "show" to leave running effects completely alone. When the state does change, each tracked effect on that mount point gets SetActive with the new value.

The loop needs some care. OnEffectFinished is what takes finished effects out of the bookkeeping, and if SetActive ever led to a finish synchronously, the inner dictionary would change while it is being enumerated and the loop would throw. The restart route keeps using the handler right after SetActive, so this probably does not happen. Still, walking over a copied list of identifiers costs very little for the handful of effects a mount point carries, and each identifier is looked up again in MountEffects before it is used.

In the restart route, the cooldown reset and the SetActive(false) stay as they are, and only the final SetActive(true) becomes conditional on the mount point being visible. Offset, rotation and scale are still applied and the same identifier is still returned. With "chimney" hidden, the second request for "smoke" now ends with the handler inactive. After SetEffectsVisible("chimney", true) it is switched on, and AreEffectsVisible("chimney") goes from false to true.

In the creation route I switch the new handler off only after all the bookkeeping is done, just before the identifier is returned. If switching off did end the effect at once, its entries would already be there to be removed. One thing has to be checked: whether a handler whose asset is still loading remembers SetActive(false) until the load completes. It probably does, as position and rotation are also set on the handler straight after creation, but that lives in EffectManager and I should confirm it before relying on it.

The lifetime of the hidden state needs a decision. InternalModelManager collects the playing effects through FillInPlayEffect, calls SetModel, and creates effects from key and mount point pairs, which is probably how effects are carried over to a replacement model. If SetModel forgot the hidden names, effects carried over that way would pop into view. Keeping the names also lets a caller hide a mount point before any model has arrived. Clear is different: it drops the model altogether, and both owners call it, so a reused instance should start fresh, and I empty the set there. Should an owner call Clear between two models, it would have to hide again, which seems fair.

Hiding does not pause anything. An effect that finishes while hidden leaves the bookkeeping as it normally would, and showing the mount point later does not bring it back. I say so in the method's summary, since a caller might otherwise expect a short effect to wait. A caller that still toggles a handler directly can also disagree with the recorded state, and I do not try to detect that. The comments on the restart route and in Clear have to be brought in line too, because both describe behaviour that is about to widen.

Tests should pin down the two request routes on a hidden mount point: a first request and a repeated one both end inactive, and the repeated one returns the same identifier. Showing the mount point must activate both "smoke" and "sparks", while an effect on another mount point receives no call at all. A second identical call to SetEffectsVisible must not touch any handler. Finally, the hidden state must still be reported after SetModel and be gone after Clear, and a mount point that was never hidden must still see the inactive-then-active restart.

@@ -4,7 +4,9 @@
  * key, and the mount point and key by ID. Asking again for the same key on the same mount point
  * restarts the live effect instead of creating a second one. Entries leave the maps when
  * EffectManager reports an effect finished or when ClearEffects releases everything; SetModel also
- * empties the mount point cache.
+ * empties the mount point cache. Mount points can be hidden: their effects stay tracked but
+ * inactive, including effects created or restarted while hidden, until the mount point is shown
+ * again or Clear is called.
  */
 using System.Collections.Generic;
 using Services.Effect;
@@ -50,6 +52,12 @@
         /// SetModel clears it.
         /// </summary>
         private readonly Dictionary<string, MountPointResult> mMountPoints = new();
+
+        /// <summary>
+        /// Names of the mount points whose effects are hidden. Kept across SetModel, so that effects
+        /// created again on the next model stay hidden too; only Clear empties it.
+        /// </summary>
+        private readonly HashSet<string> mHiddenMountPoints = new();
         
 
         public void SetModel(GameObject model)
@@ -99,14 +107,17 @@
         {
             // Reuse path: a live effect under this mount point and key is restarted by resetting
             // its cooldown and toggling it inactive then active, after which its offset, rotation
-            // and scale are reapplied.
+            // and scale are reapplied. On a hidden mount point it is left inactive.
             if (MountPoint2EffectIdentifiers.TryGetValue(mountPoint, out var dic) &&
                 dic.TryGetValue(effectDisplayKey, out var effectIdentifier) &&
                 MountEffects.TryGetValue(effectIdentifier, out var handler))
             {
                 handler.ReCooldown();
                 handler.SetActive(false);
-                handler.SetActive(true);
+                if (AreEffectsVisible(mountPoint))
+                {
+                    handler.SetActive(true);
+                }
                 handler.LocalPosition = offset;
                 handler.LocalRotation = Quaternion.Euler(eulerAngles);
                 handler.LocalScale = scale;
@@ -129,6 +140,12 @@
             }
             // This reverse entry lets OnEffectFinished find which mount point and key to drop.
             EffectIdentifier2MountPoints[handler.ID] = (mountPoint, effectDisplayKey);
+            // Switched off only once the maps are complete, so that OnEffectFinished can always
+            // clean up after it.
+            if (!AreEffectsVisible(mountPoint))
+            {
+                handler.SetActive(false);
+            }
             return handler.ID;
         }
         
@@ -141,6 +158,47 @@
              }
         }
 
+        /// <summary>
+        /// Shows or hides all effects on one mount point without releasing them, so their IDs stay
+        /// valid. Effects created or restarted there while it is hidden stay inactive until it is
+        /// shown. Hiding does not pause an effect: one that finishes meanwhile is not brought back.
+        /// </summary>
+        public void SetEffectsVisible(string mountPoint, bool visible)
+        {
+            // Asking for the state already in force does nothing, so that running effects are not
+            // disturbed.
+            var changed = visible
+                ? mHiddenMountPoints.Remove(mountPoint)
+                : mHiddenMountPoints.Add(mountPoint);
+            if (!changed)
+            {
+                return;
+            }
+
+            if (!MountPoint2EffectIdentifiers.TryGetValue(mountPoint, out var dic))
+            {
+                return;
+            }
+
+            // Walks over a copy, because OnEffectFinished removes entries from the inner map.
+            foreach (var effectIdentifier in new List<EffectIdentifier>(dic.Values))
+            {
+                if (MountEffects.TryGetValue(effectIdentifier, out var handler))
+                {
+                    handler.SetActive(visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the mount point is hidden through SetEffectsVisible; true for any other name,
+        /// whether or not it carries effects.
+        /// </summary>
+        public bool AreEffectsVisible(string mountPoint)
+        {
+            return !mHiddenMountPoints.Contains(mountPoint);
+        }
+
         public EffectManager.EffectHandler GetEffectHandler(EffectIdentifier effectIdentifier)
         {
             return MountEffects.GetValueOrDefault(effectIdentifier);
@@ -190,8 +248,10 @@
         public void Clear()
         {
             // Unlike SetModel, this keeps the mount point cache, but GetMountPoint returns null
-            // while no model is set.
+            // while no model is set. It also forgets which mount points are hidden, which SetModel
+            // does not.
             ClearEffects();
+            mHiddenMountPoints.Clear();
             mCurModel = null;
         }
     }
